In the multiplayer lobby, the small panels for the other players shuffle along whenever somebody leaves: everyone after the departed player jumps one place to the left, so it is hard to tell who went and who is who. Each player should keep their place for as long as the lobby is open and they are in the room, and a newcomer should take the first empty place. The panels should also follow kicks, team changes, room setting changes and the arrival of everyone's status, which the lobby ignores today. News about one seated player should redraw only that player's panel.

ReloadPlayers collects every non-local player of the room into a fresh list and then treats the position in that list as the position on screen: panel i shows players[i], and is active only while i is below players.Count. Nothing remembers where a player was a moment ago. The place is therefore a by-product of the list's order, and any departure ahead of a player moves that player.

Take a room with maxPlayers of 4 and three others, A, B and C, in that list order. Panels 0, 1 and 2 show A, B and C, set 175 units apart. When A goes, the list is B, C, so panel 0 is set up again with B, panel 1 with C, and panel 2 is switched off. What the eye sees is the right-hand panel vanishing and two names changing, although the player on the left is the one who left. If D then joins at the end of the list, D appears on the right.

The second gap is in the listener methods. OnPlayerStatusUpdated reloads the row, but OnPlayerKicked, OnPlayerTeamUpdated, OnRoomSettingUpdated and OnAllPlayersStatusReceived have empty bodies. After any of those, the row keeps its last picture until some other event happens to reload it. It is odd that one player's status redraws the panels while everybody's status together does not.

What is missing is a memory of seats, so I give the view a list, seats, holding the player for each panel index, with null for a free seat. ReloadPlayers still gathers the other players from the room, but hands them to AssignSeats, which reconciles the remembered seats with that list. The room's list remains the only authority on who is present; the seats decide only where each one is drawn.

AssignSeats works in two passes. The first rebuilds the seats at the wanted count, keeping a player in the same index if the room still lists them and leaving null otherwise. The second walks the room's list and puts anyone without a seat into the first free one. On first opening there are no earlier seats, so the players fill the panels in list order, exactly the arrangement the present loop gives.

With the same room under the new lines, the seats are A, B, C. When A goes, they become null, B, C: panel 0 is switched off, and B and C stay at panels 1 and 2. When D joins, the first free seat is 0, so the row reads D, B, C. Nobody who stayed in the room has moved, and the gap shows who went.

An alternative is to patch the seats inside OnPlayerJoined and OnPlayerQuited, using the player each one receives. I prefer not to, because OnPlayerListUpdated brings only a room, and the row would then depend on every arrival and departure coming as its own event in the right order. Reconciling against the list gives the same answer whichever event comes first, and those handlers can go on calling ReloadPlayers.

Matching a remembered player with a listed one goes through IndexOf, so it relies on the equality of MPRoomPlayer. I expect the room to keep one object per player while that player is present, but this should be checked. If it built new objects for each call and they did not compare equal, every seat would be freed and refilled in list order, which is today's behaviour and not something worse. When two objects do compare equal, the seat takes the one from the room's list, so it does not hold on to a stale copy.

Handling room settings brings in a case the present loop does not cover. Its bound is room.maxPlayers - 1, so if the maximum drops from 4 to 3 it visits only panels 0 and 1, and a third panel already made would stay as it was. I therefore switch off every panel past the last seat before drawing the rest. With seats null, B, C and a new maximum of 3, the first pass gives null, B, and the second puts C in seat 0. C has to move there because the old seat no longer exists, and that is the only reason a seated player changes place.

The opposite extremes also behave. If more others are listed than there are seats, the surplus players get none, just as the present loop never reaches them. If the maximum is 1 or less, no seats are made and neither pass places anyone. Panels are still created for every seat, occupied or not, which matters because an existing view test expects three of them in a lobby that is not co-op.

For news about a single player, I add RefreshPlayer, which finds the seat and redraws only that panel. OnPlayerStatusUpdated and OnPlayerTeamUpdated use it. Today a status change calls Setup on every occupied panel, and with team changes now arriving too, repeating that for players whose data has not changed is needless. If the player has no seat, which includes the local player, it falls back to a full ReloadPlayers, so an unknown player is still picked up from the list.

OnPlayerKicked reloads the row only when the kicked player is someone else. When the local player is kicked, the view is probably about to be left, and the room may already be in the middle of being torn down, so redrawing the others has no value. For another player the reload frees the seat if the room has already dropped them from its list. If the kick is announced before that, the seat is freed by the next list or quit event, and whether that order occurs is worth checking.

I leave the reconnect and inactive handlers empty. Whether the small panel has anything to show about a player's connection is a question for MiniPlayerInfoPanel, and an inactive player who is still listed keeps the seat anyway, which is what the row should show. The seats belong to the view instance and not to shared state, so a newly created lobby view starts again from list order; the aim is a steady row while the lobby is open.

A test should open a room of four with three others, remove the first, and check that panel 0 is inactive while the other two keep their panels; then add a player and check that they land in panel 0. A second should lower the maximum to 3 and check that the third panel is off and both remaining players are shown. A third should raise a team change for one seated player and check that only that panel is set up again. The existing count of three panels should hold unchanged.

@@ -13,6 +13,11 @@
 
 	public List<MiniPlayerInfoPanel> miniPlayerInfoPanels = new List<MiniPlayerInfoPanel>(3);
 
+	/// <summary>
+	/// The player in each seat, by the index of the seat's panel; null is a free seat.
+	/// </summary>
+	private readonly List<MPRoomPlayer> seats = new List<MPRoomPlayer>(3);
+
 	public override void Setup(View.ViewData data = null)
 	{
 		this.viewType = View.ViewType.MULTIPLAY;
@@ -42,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// The other players of the room, one small panel each (three in a room of four).
+	/// The other players of the room, one small panel each (three in a room of four). A player keeps the same panel
+	/// while in the room; the panel of a free seat is hidden.
 	/// </summary>
 	private void ReloadPlayers(MPWaitingRoom room)
 	{
@@ -54,7 +60,13 @@
 				players.Add(player);
 			}
 		}
-		for (int i = 0; i < room.maxPlayers - 1; i++)
+		this.AssignSeats(players, room.maxPlayers - 1);
+		// A room made smaller leaves panels without a seat.
+		for (int i = this.seats.Count; i < this.miniPlayerInfoPanels.Count; i++)
+		{
+			this.miniPlayerInfoPanels[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < this.seats.Count; i++)
 		{
 			if (this.miniPlayerInfoPanels.Count <= i)
 			{
@@ -62,12 +74,56 @@
 				panel.transform.localPosition = new UnityEngine.Vector3((float)i * 175f, 0f, 0f);
 				this.miniPlayerInfoPanels.Add(panel);
 			}
-			this.miniPlayerInfoPanels[i].gameObject.SetActive(i < players.Count);
-			if (i < players.Count)
+			this.ShowSeat(i);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the players still in the room where they sit, frees the seats of those who have gone, and gives the
+	/// others the free seats from the left, in the order of the list. Players beyond the last seat get none.
+	/// </summary>
+	private void AssignSeats(List<MPRoomPlayer> players, int seatCount)
+	{
+		List<MPRoomPlayer> previous = new List<MPRoomPlayer>(this.seats);
+		this.seats.Clear();
+		for (int i = 0; i < seatCount; i++)
+		{
+			int index = i < previous.Count ? players.IndexOf(previous[i]) : -1;
+			this.seats.Add(index < 0 ? null : players[index]);
+		}
+		foreach (MPRoomPlayer player in players)
+		{
+			int free = this.seats.IndexOf(null);
+			if (free >= 0 && !this.seats.Contains(player))
 			{
-				this.miniPlayerInfoPanels[i].Setup(players[i]);
+				this.seats[free] = player;
 			}
 		}
+	}
+
+	private void ShowSeat(int seat)
+	{
+		MPRoomPlayer player = this.seats[seat];
+		this.miniPlayerInfoPanels[seat].gameObject.SetActive(player != null);
+		if (player != null)
+		{
+			this.miniPlayerInfoPanels[seat].Setup(player);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the panel of one player; all of them when the player has no seat.
+	/// </summary>
+	private void RefreshPlayer(MPWaitingRoom room, MPRoomPlayer player)
+	{
+		int seat = this.seats.IndexOf(player);
+		if (seat < 0)
+		{
+			this.ReloadPlayers(room);
+			return;
+		}
+		this.seats[seat] = player;
+		this.ShowSeat(seat);
 	}
 
 	public override void BackPressed()
@@ -120,16 +176,35 @@
 	public void OnPlayerReconnected(MPWaitingRoom room, MPRoomPlayer player) {}
 	public void OnPlayerBecomeInactive(MPWaitingRoom room, MPRoomPlayer player) {}
 	public void OnLocalPlayerDisconnected(MPWaitingRoom room) {}
-	public void OnPlayerKicked(MPWaitingRoom room, MPRoomPlayer player, string message) {}
-	public void OnPlayerTeamUpdated(MPWaitingRoom room, MPRoomPlayer player) {}
+
+	public void OnPlayerKicked(MPWaitingRoom room, MPRoomPlayer player, string message)
+	{
+		if (!player.isLocal)
+		{
+			this.ReloadPlayers(room);
+		}
+	}
+
+	public void OnPlayerTeamUpdated(MPWaitingRoom room, MPRoomPlayer player)
+	{
+		this.RefreshPlayer(room, player);
+	}
 
 	public void OnPlayerStatusUpdated(MPWaitingRoom room, MPRoomPlayer player)
 	{
-		this.ReloadPlayers(room);
-	}
-
-	public void OnRoomSettingUpdated(MPWaitingRoom room, int changedProperties) {}
-	public void OnAllPlayersStatusReceived(MPWaitingRoom room) {}
+		this.RefreshPlayer(room, player);
+	}
+
+	public void OnRoomSettingUpdated(MPWaitingRoom room, int changedProperties)
+	{
+		this.ReloadPlayers(room);
+	}
+
+	public void OnAllPlayersStatusReceived(MPWaitingRoom room)
+	{
+		this.ReloadPlayers(room);
+	}
+
 	public void OnStartGameplayReceived(MPWaitingRoom room) {}
 	public void OnLaunchGame(MPWaitingRoom room) {}
 	public void OnLaunchGameFailed(MPGame.FailReason reason, object errorMessage) {}
